The startup sequence always takes about eight seconds, and a player who has seen both splash images many times has no way to get past them. Let a mouse press, tap or key press move on from the image being shown, once that image has been up for one second. An earlier press should count when that second is over. Each press should skip one image only, the screen must not flash when a skip lands during a fade, and using the terms of use link must not skip anything. Without input, the sequence should keep its present timing.

The sequence in ShowSplashScreens is a straight line of timed waits. Each image is revealed, a WaitForSeconds of splashScreenDisplayTime, which is 3 seconds, runs out, InstantFadeOut(.3f) covers it, and another WaitForSeconds(1f) follows. Two images make 3 + 1 + 3 + 1, so 8 seconds before splashScreensDone becomes true. Nothing in those lines looks at input, and a WaitForSeconds that has been yielded cannot be cut short from inside the coroutine. So the need is real, and it sits in the shape of the waits as much as in missing input code.

The first decision is what a press should skip. Ending the whole sequence on one press would be simpler, but the second image would then often never appear, which seems wrong for splash images that are presumably there because somebody wants them seen. I let a press end only the image it lands on. For the same reason an image keeps a minimum time on screen of one second, after which a skip takes effect.

A press that comes before that minimum could be dropped or remembered. Dropping it feels broken to a player, who has tapped and sees nothing happen, then has to tap again. I remember it in skipRequested and let the hold end as soon as the second is up. The flag is cleared at the start of each hold, so a request never carries over from the first image to the second.

Then there is where to read the input. Polling Input.anyKeyDown from the update would be short, but it also reports mouse buttons, including a press on the terms of use link. I would have to repeat the link's rectangle there and convert between GUI and screen coordinates to tell the two apart. The link is a GUI.Button, and such a button consumes the mouse-down event that falls inside it, so the event's type is no longer MouseDown for anything that looks later. Reading Event.current in RenderMe after the splash image and its link have been drawn gives me the right answer with no geometry at all.

That makes the order in RenderMe matter: ReadSkipInput has to run after the link and not before it. I place it just ahead of the overlay's colour handling and say why in a comment there, since it would be easy to move it up in a later cleanup. The comment beside the link also gains a line, because its button now has a second effect. It is drawn only with the first image, so during the second image that corner of the screen skips like any other.

Keys need one more rule. GUI key-down events repeat while a key is held, and one physical press can also arrive as more than one event. Without care, holding the space bar would skip the first image and then the second, which breaks the one press, one image rule. I track skipKeyHeld: the first key-down requests a skip, later ones are ignored until a key-up arrives. The tracking runs even while no image accepts a skip, so a key pressed during the cover and kept down does not count when the next image appears.

Presses during the cover are ignored on purpose. acceptsSkip is true only while the hold loop runs, and RequestSkip does nothing otherwise. A quick double tap therefore skips one image, and its second half does not leak into the next one.

The hold itself becomes a loop that yields once per frame and adds Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so an untouched sequence keeps its 3 second holds to within a frame. The loop leaves when the full display time is reached, or when a skip is pending and the minimum has passed. Both images need exactly this hold followed by a cover, so I put it in one coroutine, HoldAndCoverSplashScreen, and have ShowSplashScreens yield on it twice. The two reveals stay where they are, with their different smooth times of .2f and .6f.

The cover is where the present code would misbehave if I only shortened the wait. InstantFadeOut sets currentalpha to 0 before easing toward 1. After a full 3 second hold that jump is invisible, because the overlay is practically clear by then. After one second of the second image it is not: with a smooth time of 0.6 the overlay should still be at roughly 0.15. Jumping to 0 would brighten the image in a single frame and then darken it again, a small flash. So InstantFadeOut now starts from whatever currentalpha is, and I correct its comment to say so.

The easing also carries a speed, alphaVelocity, from frame to frame. When a skip interrupts a reveal, that speed still points toward clear, and the overlay would keep thinning for a moment before turning round. I reset it to 0 in InstantFadeOut. In InstantFadeIn I do the same, since the quicker cover can end with a different leftover speed than the slow one and each reveal should start from rest. In an unskipped run the leftover is tiny, so I expect no visible difference.

After a skip, waiting out the full one second cover would make the game feel slow to respond. I use a smooth time of .1f and go on as soon as currentalpha reaches 1. That depends on UpdateMe bringing the value to exactly 1, which it probably does by snapping near the ends, but I do not want the sequence to hang on it. The loop is therefore also bounded by splashScreenCoverTime, so a skipped cover never lasts longer than a normal one.

Take a player who taps 0.4 seconds into the first image. Today the tap has no effect: the hold ends at 3 seconds, the cover at 4, and only then does the second image appear. With the new hold the request is remembered, the hold ends at about 1 second, and the cover finishes roughly 0.6 seconds later, so the second image starts at around 1.6 seconds. If the player taps early on the second image as well, the whole sequence ends a little after 3 seconds instead of at 8. With no input at all the sums are still 3 + 1 + 3 + 1.

StartMeImplementation resets the three new flags along with the existing ones, so entering the state again does not inherit a pending skip or a key believed to be held. The scene setup configures this state through State<StartupState, StartupState_LocalizedAssets>, and nothing public changes its name or type, so that code keeps compiling. What the state does once splashScreensDone is set is also left alone; only the moment it is set can come earlier.

A test should pin down five things. With no input, splashScreensDone is set after about 8 seconds. A press at 0.4 seconds ends the first hold at about 1 second, not immediately and not at 3. A key held from the first image through the second skips only the first. A press inside the link's rectangle during the first image leaves the hold at its full length. And when a skip interrupts the second reveal, currentalpha never drops below the value it had at the moment the cover began.

@@ -3,6 +3,8 @@
  * hands control to the kill-switch state. UpdateMe starts the ShowSplashScreens coroutine on the
  * first running frame. The coroutine picks which image is shown and sets fade targets, UpdateMe
  * eases currentalpha toward them, and RenderMe draws the image and then the overlay at that alpha.
+ * A mouse press, tap or key press read in RenderMe ends the hold of the image being shown, once
+ * that image has had its minimum time on screen.
  * Once the coroutine sets splashScreensDone, the next update calls GoToState.
  */
 using System.Collections;
@@ -12,6 +14,13 @@
 public class StartupState : GameState
 {
   private const float splashScreenDisplayTime = 3f;
+  // A skip takes effect only after an image has been up this long; earlier presses are remembered.
+  private const float splashScreenMinimumTime = 1f;
+  // How long the overlay keeps an image covered before the sequence goes on. After a skip this is
+  // only the upper limit.
+  private const float splashScreenCoverTime = 1f;
+  private const float coverSmoothTime = .3f;
+  private const float skippedCoverSmoothTime = .1f;
   private const float buttonWidth = 600f;
   private const float buttonHeight = 120f;
   private const float textBorderOffset = 25f;
@@ -32,6 +41,21 @@
   private bool splashScreensDone;
   private SplashScreen shownSplashscreen;
 
+  /// <summary>
+  /// True only while an image is being held; presses at any other time are ignored.
+  /// </summary>
+  private bool acceptsSkip;
+
+  /// <summary>
+  /// Set by a press during the current hold and cleared when the next hold begins.
+  /// </summary>
+  private bool skipRequested;
+
+  /// <summary>
+  /// True from a key press until a key is released, so a held key skips one image only.
+  /// </summary>
+  private bool skipKeyHeld;
+
   protected override IEnumerator InitializeMeImplementation()
   {
     yield return new WaitForSeconds(0);
@@ -43,6 +67,9 @@
     startedSplashScreens = false;
     splashScreensDone = false;
     shownSplashscreen = SplashScreen.None;
+    acceptsSkip = false;
+    skipRequested = false;
+    skipKeyHeld = false;
     currentalpha = 0;
     alphaToGoTo = 0;
   }
@@ -124,6 +151,10 @@
         break;
       }
 
+      // Must come after the splash image and its link: a press on the link has been used up by the
+      // link's button at this point and is not seen as a skip.
+      ReadSkipInput();
+
       Color oldColor = GUI.color;
       Color newColor = Color.white;
 
@@ -159,45 +190,106 @@
 
     // An invisible button (empty text, label skin) covering a 600 by 120 area scaled by sizeFactor
     // at the bottom-right corner. Clicking it opens TermsOfUseUrl. It appears only with the first
-    // splash image.
+    // splash image. The button uses up the presses that land on it, so they never skip the image.
     if (GUI.Button(new Rect(Screen.width - (buttonWidth * sizeFactor), Screen.height - (buttonHeight * sizeFactor), buttonWidth * sizeFactor, buttonHeight * sizeFactor), string.Empty, GUI.skin.label))
     {
       Application.OpenURL(TermsOfUseUrl);
     }
   }
 
+  private void ReadSkipInput()
+  {
+    switch (Event.current.type)
+    {
+      case EventType.MouseDown:
+      RequestSkip();
+      break;
+      case EventType.KeyDown:
+      // Key-down events repeat while a key is held; only the first one counts as a press.
+      if (!skipKeyHeld)
+      {
+        RequestSkip();
+      }
+      skipKeyHeld = true;
+      break;
+      case EventType.KeyUp:
+      skipKeyHeld = false;
+      break;
+    }
+  }
+
+  private void RequestSkip()
+  {
+    if (acceptsSkip)
+    {
+      skipRequested = true;
+    }
+  }
+
   private IEnumerator ShowSplashScreens()
   {
-    // The first image is revealed with a 0.2 smooth time and held 3 seconds, then covered with 0.3
-    // and kept covered 1 second. The second is then revealed with 0.6, held 3 seconds and covered,
-    // and after one more second the sequence ends, about 8 seconds in all.
+    // Without a skip the first image is revealed with a 0.2 smooth time and held 3 seconds, then
+    // covered with 0.3 and kept covered 1 second. The second is revealed with 0.6, then held and
+    // covered in the same way, about 8 seconds in all. A skip shortens only the image it lands on.
     InstantFadeIn(.2f);
     shownSplashscreen = SplashScreen.Lego;
-    yield return new WaitForSeconds(splashScreenDisplayTime);
-    InstantFadeOut(.3f);
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(HoldAndCoverSplashScreen());
     InstantFadeIn(.6f);
     shownSplashscreen = SplashScreen.Intel;
-    yield return new WaitForSeconds(splashScreenDisplayTime);
-    InstantFadeOut(.3f);
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(HoldAndCoverSplashScreen());
     splashScreensDone = true;
   }
 
+  private IEnumerator HoldAndCoverSplashScreen()
+  {
+    float heldTime = 0;
+    skipRequested = false;
+    acceptsSkip = true;
+
+    while (heldTime < splashScreenDisplayTime && !(skipRequested && heldTime >= splashScreenMinimumTime))
+    {
+      yield return null;
+      heldTime += Time.deltaTime;
+    }
+
+    acceptsSkip = false;
+
+    if (!skipRequested)
+    {
+      InstantFadeOut(coverSmoothTime);
+      yield return new WaitForSeconds(splashScreenCoverTime);
+      yield break;
+    }
+
+    // After a skip the sequence goes on as soon as the image is fully covered, and never later
+    // than it would after a normal cover.
+    float coveringTime = 0;
+    InstantFadeOut(skippedCoverSmoothTime);
+
+    while (currentalpha < 1f && coveringTime < splashScreenCoverTime)
+    {
+      yield return null;
+      coveringTime += Time.deltaTime;
+    }
+  }
+
   private void InstantFadeOut(float smoothTime)
   {
-    // Jumps the overlay to clear and eases it toward opaque, covering the current image.
+    // Eases the overlay toward opaque from its present alpha, covering the current image. A skip
+    // can come before the reveal has finished, so jumping to clear here would flash the image. The
+    // speed left from the reveal is dropped, as it points the other way.
     alphaToGoTo = 1f;
-    currentalpha = 0;
+    alphaVelocity = 0;
     fadeSmoothTime = smoothTime;
   }
 
   private void InstantFadeIn(float smoothTime)
   {
     // Jumps the overlay to opaque and eases it toward clear, revealing the image selected just
-    // after the call.
+    // after the call. Every reveal starts from rest, however the cover before it ended.
     alphaToGoTo = 0;
     currentalpha = 1f;
+    alphaVelocity = 0;
     fadeSmoothTime = smoothTime;
   }
 }
